Code off the main thread cannot measure how long work takes within a frame: the thread-safe time value is copied once per frame, so two readings in the same frame show no difference. Offer a precise seconds reading that keeps advancing between frames and ignores time scale, leaving the existing values unchanged.

The class promises clock values that any thread may read, but the seconds value it offers mirrors UnityEngine.Time and is copied each frame by a hidden persistent object. That suits game logic, where everything in a frame should agree on one moment. It does not suit a worker thread that wants to time a job or enforce a time budget, because the value stands still until the next copy and also follows the game's time scale.

Suppose the mirrored time is 12.5 and a worker starts and finishes a 5 ms job before the next frame. Today it reads 12.5 twice and computes a duration of 0. With the new realtime property it might read 12.430 and then 12.435, which gives about 0.005. The absolute numbers differ from time because the two have different starting points, so the comment says that only differences between readings mean anything.

The class already has a running Stopwatch in _clock, so exposing it is enough. Making time itself advance within a frame would break its agreement with the engine for every caller, and UtcNow can jump when the system clock is adjusted, so neither is a good base for durations. I return a double because a float at 20000 seconds can only step by about 2 ms, which is too coarse for short jobs. The property neither needs nor touches the hidden object, so it works before the first frame as well. The clock is started once and, provided nothing else stops or resets it, reading it needs no lock.

The class summary should also say that this value is not mirrored, since it describes where time, deltaTime and frameCount come from. A test should take two readings around a short sleep on a background thread and check that the difference is positive and roughly as long as the sleep, and that successive readings never decrease. Nothing changes for code that uses the existing members.

@@ -9,6 +9,8 @@
 	/// Clock values that may be read from any thread. time, deltaTime and frameCount mirror
 	/// UnityEngine.Time, copied each frame by a hidden persistent object; before its first frame
 	/// time counts from the first use of this class and deltaTime and frameCount are 0.
+	/// realtime is not mirrored: it always counts from the first use of this class and keeps
+	/// advancing between frames.
 	/// </summary>
 	public static class Time
 	{
@@ -58,6 +60,20 @@
 				{
 					return _mirrored ? _time : (float)_clock.Elapsed.TotalSeconds;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds of real time since the first use of this class. Unlike time it advances within
+		/// a frame and ignores the time scale, so it can measure how long work takes. Only the
+		/// difference between two readings is meaningful; do not compare it with time.
+		/// </summary>
+		public static double realtime
+		{
+			get
+			{
+				// The clock is started once and never stopped, so reading it needs no lock.
+				return _clock.Elapsed.TotalSeconds;
 			}
 		}
 
